When several members are edited at once, the quota dialog shows the first member's quotas as if they applied to everyone. An admin cannot tell that the others differ, and cannot give all of them the value the first member already has, because that entry counts as unchanged. A quota that is not the same for all selected members should start as an empty box. Leaving it empty keeps each member's own quota, and entering any number sets it for all. A member who already has the entered quota should not be sent it again. Editing one member should look the same as now.

QuotasButtonClick takes its starting values from changingUsers[0] only. The quotas array holds the ten quotas of firstUser, and each text box shows quotas[i] / 1024. With one member that is right. With several members the dialog presents one member's numbers as if they described the whole selection, and nothing in the box tells the admin that another member has a different quota.

The second half of the problem is in the OK branch. A quota goes into enteredQuotas only when the text of its box differs from (quotas[i] / 1024).ToString(), which again is the first member's value. Take two members with mail quotas of 1,048,576 and 2,097,152 bytes. The box shows 1024. If the admin wants both members to have 1024 KB, typing 1024 leaves the text equal to the starting text, so mail_quota is not added and the second member stays at 2048 KB. The only value that cannot be given to the group is the one on the screen.

The dialog therefore needs a state for "the members differ", and an empty box is the natural one. I want a method, GetQuotaText, that returns the whole kilobytes when all members in changingUsers have the same quota and an empty string otherwise. For the two members above, the mail box then starts empty. Typing 1024 differs from the empty starting text, so 1,048,576 bytes is kept under mail_quota. Leaving the box empty keeps it equal to its starting text, so mail_quota is not kept and both members retain their own values.

An alternative is to keep showing the first member's number and send every quota after OK, but that would overwrite differing quotas that the admin never touched. Comparing the entered number with each member only at sending time has the same flaw, because an untouched box would then look like an instruction. A placeholder text such as "unchanged" would have to be cleared before typing a number. The empty box avoids all of this and needs no new resource text.

The comparison between members uses bytes, not the displayed kilobytes. Quotas of 1500 and 1600 bytes would both show as 1 after the integer division, yet they are not equal. If the box showed 1, the admin could again not set exactly 1 KB for both, since that text would count as unchanged. An empty box is the honest answer here, even though the two values look alike when rounded.

The parsing loop has to change its order. At present Convert.ToInt64 runs on every box before the check for a change, so an empty box would throw a FormatException and the catch would report a wrong quota. I compare the text with the remembered starting text first and skip the box when they match. Only changed boxes are parsed. A box that started with a number and was cleared still throws, because its text differs from the starting text, so emptying a shared quota remains an error instead of silently meaning "no change". The cut to maximums[i] stays as it is: 20000 KB with a maximum of 10,485,760 bytes is still kept as that maximum.

There is a consequence in BuildSetUser. Its opening comment says that each field is added only when it differs from the member, but the quota loop adds every entry of newQuotas without looking at the member. Once an admin can type the first member's own value, sending a member a quota it already has becomes an ordinary case. In the example, the first member's block would carry mail_quota 1048576 although nothing changes for it. I compare each entry with the member's current quota, so only the second member's block carries it.

Both places need a member's quotas by parameter name, so GetQuotas returns a dictionary keyed by names such as mail_quota. I prefer this to a second array in BuildSetUser, since that would add another order to keep matched. The text boxes, labels, names and maximums remain parallel arrays, and the starting texts take the place of the quotas array among them.

For one member the comparison loop only meets that member itself, so the boxes show the same numbers as now. One small difference remains in what is sent: a member already at the maximum for whom a larger number is entered gets no quota parameter, because the cut value equals the current one. The main form opens this dialog both with a list of selected members and with a single member, and neither call has to change. What I still have to check is that ChangeQuotas itself accepts an empty text box when OK is pressed.

Tests should cover two members with different mail quotas and the same web quota: the mail text is empty and the web text is the shared number. With mail_quota 1,048,576 entered, only the member whose quota differs should have that parameter in its block. Two members at 1500 and 1600 bytes should give an empty text, and a single member at 1500 bytes should still give 1. A cleared shared quota should still end in the error message and leave the earlier newQuotas untouched.

@@ -240,6 +240,42 @@
 			return rights;
 		}
 
+		/// <summary>
+		/// The member's current quotas in bytes; the keys are the set_user parameter names.
+		/// </summary>
+		private static Dictionary<string, long> GetQuotas(WebweaverUser user)
+		{
+			return new Dictionary<string, long> {
+				{ "mail_quota", user.MailQuota },
+				{ "web_quota", user.WebQuota },
+				{ "file_quota", user.FileQuota },
+				{ "wiki_quota", user.WikiQuota },
+				{ "image_quota", user.ImageQuota },
+				{ "external_quota", user.ExternalQuota },
+				{ "courselets_quota", user.CourseletsQuota },
+				{ "learning_log_quota", user.LearningLogQuota },
+				{ "forum_quota", user.ForumQuota },
+				{ "blog_quota", user.BlogQuota }
+			};
+		}
+
+		/// <summary>
+		/// The text a quota box starts with: whole kilobytes, or empty when the members do not all
+		/// have the same quota.
+		/// </summary>
+		private string GetQuotaText(string quotaName)
+		{
+			long firstQuota = GetQuotas(changingUsers[0])[quotaName];
+			foreach (WebweaverUser user in changingUsers) {
+				// Bytes are compared, so 1500 and 1600 bytes count as different although both
+				// would show as 1.
+				if (GetQuotas(user)[quotaName] != firstQuota) {
+					return string.Empty;
+				}
+			}
+			return (firstQuota / 1024).ToString();
+		}
+
 		private string[][] BuildSetUser(WebweaverUser user)
 		{
 			// Every block starts with the method and the login; each field below is added only
@@ -273,8 +309,12 @@
 			}
 			if (newQuotas != null) {
 				// Each key is sent as the parameter name and the byte count as its value.
+				// A quota the member already has is left out.
+				Dictionary<string, long> currentQuotas = GetQuotas(user);
 				foreach (KeyValuePair<string, long> quota in newQuotas) {
-					call.Add(new string[] { quota.Key, quota.Value.ToString() });
+					if (quota.Value != currentQuotas[quota.Key]) {
+						call.Add(new string[] { quota.Key, quota.Value.ToString() });
+					}
 				}
 			}
 			return call.ToArray();
@@ -398,13 +438,14 @@
 		}
 
 		/// <summary>
-		/// Shows the quotas of the (first) member in kilobytes with the role's maximum and keeps the
-		/// changed values in bytes, cut to that maximum. The wiki quota belongs to the institution,
-		/// groups and classes only.
+		/// Shows the quotas in kilobytes with the role's maximum and keeps the changed values in
+		/// bytes, cut to that maximum. A quota that differs between several members starts empty, and
+		/// a box left empty then keeps each member's own quota. The wiki quota belongs to the
+		/// institution, groups and classes only.
 		/// </summary>
 		void QuotasButtonClick(object sender, EventArgs e)
 		{
-			// With several members the first member's quotas and role decide what is shown.
+			// All members share one role, so the first member's role decides the maximums.
 			WebweaverUser firstUser = changingUsers[0];
 			MaxQuotasEntry maxQuotas = new MaxQuotasEntry();
 			if (WebweaverUser.MaxQuotasList != null) {
@@ -424,13 +465,14 @@
 			TextBox[] quotaTextBoxes = { quotaChanger.MailQuotaTextBox, quotaChanger.WebQuotaTextBox, quotaChanger.FileQuotaTextBox, quotaChanger.WikiQuotaTextBox, quotaChanger.ImageQuotaTextBox, quotaChanger.ExternalQuotaTextBox, quotaChanger.CourseletsQuotaTextBox, quotaChanger.LerntagebuchQuotaTextBox, quotaChanger.ForumQuotaTextBox, quotaChanger.BlogQuotaTextBox };
 			Label[] kiloByteLabels = { quotaChanger.MailKiloBytesLabel, quotaChanger.WebKiloBytesLabel, quotaChanger.FileKiloBytesLabel, quotaChanger.WikiKiloByteLabel, quotaChanger.ImageKiloByteLabel, quotaChanger.ExternalKiloByteLabel, quotaChanger.CourseletsKiloByteLabel, quotaChanger.LerntagebuchKiloByteLabel, quotaChanger.ForumKiloByteLabel, quotaChanger.BlogKiloByteLabel };
 			string[] quotaNames = { "mail_quota", "web_quota", "file_quota", "wiki_quota", "image_quota", "external_quota", "courselets_quota", "learning_log_quota", "forum_quota", "blog_quota" };
-			long[] quotas = { firstUser.MailQuota, firstUser.WebQuota, firstUser.FileQuota, firstUser.WikiQuota, firstUser.ImageQuota, firstUser.ExternalQuota, firstUser.CourseletsQuota, firstUser.LearningLogQuota, firstUser.ForumQuota, firstUser.BlogQuota };
+			string[] shownTexts = new string[quotaNames.Length];
 			long[] maximums = { maxQuotas.MaxMailQuota, maxQuotas.MaxWebQuota, maxQuotas.MaxFileQuota, maxQuotas.MaxWikiQuota, maxQuotas.MaxImageQuota, maxQuotas.MaxExternalQuota, maxQuotas.MaxCourseletsQuota, maxQuotas.MaxLerntagebuchQuota, maxQuotas.MaxForumQuota, maxQuotas.MaxBlogQuota };
 			string kiloByteText = WebweaverResources.GetString("Admin.ChangeQuotasForm.MaxKiloBytesText");
 			for (int i = 0; i < quotaNames.Length; i++) {
 				// Bytes are shown as whole kilobytes by integer division, e.g. 1,572,864 bytes
-				// show as 1536 and 1500 bytes as 1.
-				quotaTextBoxes[i].Text = (quotas[i] / 1024).ToString();
+				// show as 1536 and 1500 bytes as 1. The text is remembered to detect a change.
+				shownTexts[i] = GetQuotaText(quotaNames[i]);
+				quotaTextBoxes[i].Text = shownTexts[i];
 				kiloByteLabels[i].Text = kiloByteText.Replace("%1", (maximums[i] / 1024).ToString());
 			}
 			quotaChanger.WikiQuotaLabel.Enabled = hasWiki;
@@ -441,17 +483,19 @@
 				try {
 					Dictionary<string, long> enteredQuotas = new Dictionary<string, long>();
 					for (int i = 0; i < quotaNames.Length; i++) {
-						// Non-numeric text makes Convert.ToInt64 throw, which the catch below
-						// reports.
+						// only a changed quota is sent: every member keeps its other quotas. The
+						// check comes first because a box that started empty cannot be parsed.
+						if (quotaTextBoxes[i].Text == shownTexts[i]) {
+							continue;
+						}
+						// Non-numeric text, also a cleared box, makes Convert.ToInt64 throw, which
+						// the catch below reports.
 						long quota = Convert.ToInt64(quotaTextBoxes[i].Text) * 1024;
-						// only a changed quota is sent: every member keeps its other quotas
-						if (quotaTextBoxes[i].Text != (quotas[i] / 1024).ToString()) {
-							// A value above the maximum is cut to it; e.g. 20000 KB is 20,480,000
-							// bytes, and with a maximum of 10,485,760 bytes the maximum is kept.
-							enteredQuotas.Add(quotaNames[i], quota > maximums[i] ? maximums[i] : quota);
-						}
+						// A value above the maximum is cut to it; e.g. 20000 KB is 20,480,000
+						// bytes, and with a maximum of 10,485,760 bytes the maximum is kept.
+						enteredQuotas.Add(quotaNames[i], quota > maximums[i] ? maximums[i] : quota);
 					}
-					// Assigned only after every box was parsed, so a bad entry leaves the earlier
+					// Assigned only after every box was checked, so a bad entry leaves the earlier
 					// newQuotas untouched.
 					newQuotas = enteredQuotas;
 				} catch (Exception) {
